When a capsule draw is refused for lack of crystals or friend points, the alert only says there is not enough, so the player has to work out the gap. The full-box alert also offers an expansion for 1 crystal without warning that the draw may then be unaffordable.

Both refusal alerts should state how much is missing, and the full-box alert should say when the draw would still fall short after expanding. Rows whose layout has an element of class "shortage" should show the same figure, kept current on each capsule touch. Which draws are allowed must not change.

The menu already has everything it needs to tell a player how far they are from a draw. SetLine stores crystal, friend and daily on the row node, and CheckCrystal reads those three values back and compares them with Data.friend_point or Data.crystal_num. The comparison gives only yes or no, though, and both alerts use fixed sentences. The gap between price and balance is known at the moment of refusal and then thrown away.

The box check has a subtler version of the same gap. When the monster box is full, CheckBoxNum offers to expand it by five places for one crystal, and the callback re-enters OnTouch so that the draw goes on. OnTouch runs CheckBoxNum before CheckCrystal, so nothing looks at the price until that crystal is probably already gone. A player who holds exactly the price is led into an expansion that makes the draw they wanted unaffordable.

A concrete case shows it. Take a row with crystal 5, friend 0 and daily 0, a player holding 5 crystals and a full box. Today the alert offers the expansion with no caveat. If the expansion takes its one crystal, the re-entered touch finds 4 below 5 and sends the player to the shop. With the new calculation the first alert works out 5 plus 1 minus 5, which is 1, and adds that one crystal will still be missing for the draw.

What I want is a single place that turns a row and the current balances into a missing amount. CalcShortage does that, and takes the crystals about to be spent elsewhere as a second argument. CheckCrystal passes 0 and the box alert passes 1. Writing the subtraction separately in each alert would be shorter at first, but the friend and daily rules would then live in several copies that could drift apart from the gate itself.

The order of the rules has to survive exactly. Today a positive friend cost is examined first and decides the matter alone; only without one does the daily flag count, and a daily value above zero then skips the crystal comparison. CalcShortage follows the same sequence: friend cost, then daily, then crystals. A row with both a friend cost and a daily flag is therefore still refused when friend points are lacking.

The boundary also has to stay put. The present tests are strict, so a balance equal to the price passes. In the new form an equal balance gives a difference of 0, and CheckCrystal lets the touch through when the shortage is 0 or less. Mathf.Max keeps a surplus from coming out negative, so a player with 9 crystals facing a price of 5 gets 0 rather than -4. The set of permitted draws is the same as before.

For the refusal itself, take a price of 5 and a balance of 3. The present lines see 3 below 5 and show a sentence with no number in it. The new lines compute 2 and open with "クリスタルがあと2個足りません。", followed by the existing advice to buy crystals in the shop. The friend-point side works alike: a cost of 200 against 150 held reports 50, and the encouragement to go adventuring with friends stays on the next line.

The buttons and what they do are not part of the problem. The friend alert keeps its single OK, and the crystal alert keeps the shop button with its callback that retries the touch. I leave need_amount set to the full price instead of the missing amount. It is tempting to pass the smaller number, but the shop probably interprets that field against the price, and changing its meaning from here would be a separate decision.

In the box alert the warning belongs after the existing question, and only when something would be missing. A friend-point row gets it too, because an expansion does nothing for a lack of friend points, and spending a crystal only to be refused straight afterwards is just as annoying. A daily row with no friend cost yields 0 and sees the same text as today. I do not disable the expansion, since a player may want the space regardless of this draw.

The warning accounts for one expansion only. If the box is over its limit by more than five places, say 36 monsters against a maximum of 30, one expansion gives 35 and the check refuses again. That repeated prompt exists already, and every pass through it recalculates from the balance at that moment, so the figure stays right for the step being offered. Predicting the whole chain would complicate the message for a rare situation.

Alerts only help once the player has touched a row, so I also want the figure on the row itself. I make it an optional element with class "shortage", looked up by GetElementByClassName and skipped when absent. Layouts without it look as they do now. The text is filled in at the end of SetLine, after the three values are stored, because the calculation reads them from the node. When nothing is missing the label is empty rather than removed, since a later change in balance may need it again.

Staleness is the main risk of such a label. Both balances are shared by every row, so a purchase made for one capsule can change what is missing on another. Refreshing only the touched row would leave its neighbours wrong. I therefore remember the row nodes by index and rewrite all labels at the start of each capsule touch. The shop and expansion callbacks both come back through OnTouch, so they trigger the refresh without extra wiring.

Keying by index rather than appending to a list keeps the collection bounded if a row is laid out again: the newer node simply replaces the older one. Each label is computed from its own node's stored values, so a reused node would also show the figure for the row it currently holds. What still has to be checked is whether the list ever destroys row nodes while the menu is open; it probably keeps them, but the refresh depends on that.

Tests should pin the calculation around its edges: price 5 with balances of 4, 5 and 6 gives 1, 0 and 0, and an extra spend of 1 turns those into 2, 1 and 0. A friend cost must ignore the extra crystal, and a daily row without one must always give 0. Beyond that, a check that the full-box alert carries the warning at a balance of 5 but not at 6, and that a second row's label changes after a purchase made through the first, covers the behaviour a player would notice.

@@ -4,6 +4,8 @@
  * through Liner. SetLine fills in one row from its resource, computes its price and stores
  * crystal, friend and daily on the row node. OnTouch reads those values back through CheckBoxNum
  * and CheckCrystal and swallows a "cupsule" touch until there is box space and enough currency.
+ * CalcShortage works out how much currency a row is missing; the alerts and the optional
+ * "shortage" label on each row both show that amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	Dictionary<string, ResourceHash> terms;
 	List<ResourceHash> capsule_resource_datas;
 	List<XmlLayout.File.TextureInfo> cached_textures = new List<XmlLayout.File.TextureInfo>();
+	/// <summary>
+	/// Row nodes by line index. SetLine fills it and ShowShortages walks it to renew the labels.
+	/// </summary>
+	Dictionary<int, DomNode> line_nodes = new Dictionary<int, DomNode>();
 	
 	protected override void OnLoad () {
 		base.OnLoad();
@@ -194,6 +200,9 @@
 		node["crystal"] = crystal_num;
 		node["friend"] = friend_point;
 		node["daily"] = daily_flag;
+
+		line_nodes[idx] = node;
+		ShowShortage(node);
 	}
 	
 	/// <summary>
@@ -201,6 +210,8 @@
 	/// </summary>
 	protected override bool OnTouch (DomNode node, TouchSide.Event evt) {
 		if (node.attributes["href"] == "cupsule") {
+			// The shop and box callbacks re-enter here after the balance has changed.
+			ShowShortages();
 			if (!CheckBoxNum(node, evt)) {
 				return true;
 			}
@@ -219,7 +230,13 @@
 	 bool CheckBoxNum(DomNode node, TouchSide.Event evt) {
 		if (Data.player.max_monster_box_num <= Data.statuses.Count) {
 			var alert = PanelChoice.Instance.CreateAlert();
-			alert.SetText("モンスターボックスがいっぱいです。" + "\n\n" + "クリスタルを1つ使用してモンスターボックスを5匹分、拡張しますか？");
+			string text = "モンスターボックスがいっぱいです。" + "\n\n" + "クリスタルを1つ使用してモンスターボックスを5匹分、拡張しますか？";
+			// The expansion itself costs 1 crystal, so it can leave too little for the draw.
+			int shortage = CalcShortage(node, 1);
+			if (0 < shortage) {
+				text += "\n\n" + "拡張しても、引くには" + ShortageText(node, shortage);
+			}
+			alert.SetText(text);
 			alert.SetSubmit("拡張する", () => {
 				LayoutShopMenu.AddMaxMonsterBoxNum(() => {
 					OnTouch(node, evt);
@@ -239,30 +256,70 @@
 	 bool CheckCrystal(DomNode node, TouchSide.Event evt) {
 		int crystal_num = (int) node["crystal"];
 		int friend_point = (int) node["friend"];
+		int shortage = CalcShortage(node, 0);
+		
+		if (shortage <= 0) {
+			return true;
+		}
+
+		var alert = PanelChoice.Instance.CreateAlert();
+		if (0 < friend_point) {
+			alert.SetText(ShortageText(node, shortage) + "\nフレンドといっぱい冒険をしてください。");
+			alert.SetSubmit("OK");
+		} else {
+			alert.SetText(ShortageText(node, shortage) + "\nショップでクリスタルを購入しましょう。");
+			alert.SetSubmit("ショップへ", () => {
+				var shop = LayoutShopMenu.GoShop();
+				shop.need_amount = crystal_num;
+				shop.shop_callback = () => {
+					OnTouch(node, evt);
+				};
+			});
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns how much of the row's currency is missing, or 0 when the draw can be paid.
+	/// spend_crystal is the number of crystals that will be used before the draw; it does not
+	/// affect rows paid with friend points.
+	/// </summary>
+	static int CalcShortage (DomNode node, int spend_crystal) {
+		int crystal_num = (int) node["crystal"];
+		int friend_point = (int) node["friend"];
 		int daily_flag = (int) node["daily"];
-		
+
 		if (0 < friend_point) {
-			if (Data.friend_point < friend_point) {
-				var alert = PanelChoice.Instance.CreateAlert();
-				alert.SetText("フレンドポイントが足りません。\nフレンドといっぱい冒険をしてください。");
-				alert.SetSubmit("OK");
-				return false;
-			}
-		} else if (daily_flag <= 0) {
-			if (Data.crystal_num < crystal_num) {
-				var alert = PanelChoice.Instance.CreateAlert();
-				alert.SetText("クリスタルが足りません。ショップでクリスタルを購入しましょう。");
-				alert.SetSubmit("ショップへ", () => {
-					var shop = LayoutShopMenu.GoShop();
-					shop.need_amount = crystal_num;
-					shop.shop_callback = () => {
-						OnTouch(node, evt);
-					};
-				});
-				return false;
-			}
-		}
-		return true;
+			return Mathf.Max(0, friend_point - Data.friend_point);
+		}
+		if (0 < daily_flag) {
+			return 0;
+		}
+		return Mathf.Max(0, crystal_num + spend_crystal - Data.crystal_num);
+	}
+
+	static string ShortageText (DomNode node, int shortage) {
+		if (0 < (int) node["friend"]) {
+			return "フレンドポイントがあと" + shortage + "足りません。";
+		}
+		return "クリスタルがあと" + shortage + "個足りません。";
+	}
+
+	/// <summary>
+	/// All rows share the same balances, so every label is renewed, not only the touched one.
+	/// </summary>
+	void ShowShortages () {
+		foreach (var line_node in line_nodes.Values) {
+			ShowShortage(line_node);
+		}
+	}
+
+	void ShowShortage (DomNode node) {
+		var shortage_node = node.GetElementByClassName("shortage");
+		if (shortage_node) {
+			int shortage = CalcShortage(node, 0);
+			shortage_node.domText.text = 0 < shortage ? ShortageText(node, shortage) : "";
+		}
 	}
 	
 }
